The slider dialog fails badly when it is misused or misconfigured. If Value is used before the dialog has chosen its orientation band, the arithmetic divides by an empty band and quietly produces NaN. A NaN InitialValue passes straight through the clamp and ends up on the label and the tint. A missing slider texture surfaces as a bare content error that does not say which dialog needed it.

These failures should instead raise clear exceptions that name the dialog and the cause. An out-of-range InitialValue should show as the nearest band edge from the very first frame.

The dialog keeps its slider state as a raw scrollbar value inside a band, `_minMaxCurrent`. `Value` converts that raw value into an inverted fraction by dividing by `_minMaxCurrent.Y - _minMaxCurrent.X`. The band starts as `Vector2.Zero` and only becomes meaningful once `ResetScrollBar` has picked the portrait or landscape pair. Before that, the getter divides by a zero denominator, so it returns NaN or an infinity instead of failing. The comment on the field admits this ("no meaningful range before then") but leaves the caller to find out the hard way.

The dialog itself falls into that trap. `LoadContent` builds the label with `Value.ToString ()` before `ResetScrollBar` has run, so the first text it hands the `TextControl` is computed from an empty band. `ResetScrollBar` overwrites the text a few lines later, which hides the symptom. A derived dialog that reads `Value` at the wrong moment gets the same garbage with no hint about why. I want the getter and setter to refuse with an `InvalidOperationException` that states what has not happened yet. That is either "`LoadContent` has not created the scrollbar" or "`ResetScrollBar` has not chosen a band". The label should start from `InitialValue` formatted the same way, "F2", which is the format `ResetScrollBar` uses.

The second weakness is `InitialValue` itself. `ResetScrollBar` writes it through the setter with no checks. If it is NaN, the raw scrollbar value becomes NaN. The clamp in `HandleInput` does not repair it, because `MathHelper.Clamp` probably returns NaN unchanged, since NaN compares false against both bounds. Then `_sliderBg.Color` is built from NaN components and the label reads "NaN" indefinitely. An infinite `InitialValue` likewise lands far outside the band. Neither is a value any derived dialog can sensibly mean, so `ResetScrollBar` should reject it with a message naming the dialog type and the offending value. The setter should reject non-finite values with an `ArgumentOutOfRangeException` for anyone assigning `Value` directly.

Finite values outside 0 to 1 are a different matter. Today they are effectively pinned: the next `HandleInput` clamps the raw value to the band edge. Throwing for them would change behaviour that derived dialogs may rely on, so I keep pinning them. Between `ResetScrollBar` and that first clamp, though, the label shows whatever the unclamped raw value maps to.

Take portrait with `InitialValue` 1.2. The setter gives |1.2 × 0.145 + 0.43 − 1| = 0.396, below the 0.43 edge. `Value` is then 1 − (0.396 − 0.43) / 0.145 ≈ 1.234, and the label reads "1.23" until the next input pass. Even `InitialValue` 1 lands at 0.425, just under the edge, and the label briefly shows "1.03". Clamping the raw value inside `ResetScrollBar`, right after `Value = InitialValue`, makes both cases read "1.00" immediately. An in-range case such as 0.5 is unaffected: its raw value 0.4975 already sits inside the band, and the label shows "0.53" exactly as it does now.

I do not touch the setter's mapping formula. It is not quite the inverse of the getter, as the 0.425 example shows. Changing it would move where every existing setting lands on the slider, and that is not an error-handling concern. The clamp simply makes the existing mapping safe at the edges.

`ResetScrollBar` is virtual and reaches `_scrollBar`, `_sliderBg` and `_textControl` directly. If it runs before `LoadContent`, the first failure is a `NullReferenceException` on whichever control is touched first. That could happen from a derived override or from the orientation handler. A check at the top that throws `InvalidOperationException`, naming the dialog type and saying the controls do not exist yet, makes the ordering mistake obvious.

That guard makes the event wiring matter more. `LoadContent` currently subscribes `_orientationHandler` to `OrientationChanged` and `ClientSizeChanged` as its very first step, before any texture is loaded or any control is created. A resize arriving during loading would call `ResetScrollBar` against null controls. With the new guard, that becomes a descriptive exception thrown from inside a window event, still a crash, just a clearer one.

The better fix is to subscribe only after the controls exist and the first `ResetScrollBar` has succeeded. I move the three subscription lines, with their comment, to just before `base.LoadContent ()`. If any earlier step of loading throws, nothing has been subscribed. `UnloadContent` removing a delegate that was never added is harmless for these events.

For the textures, `LoadContent` loads "RenbeTecTextures/blank" through the library content manager and "Textures/SliderBg" through the game's content manager. A missing or broken asset probably throws a `ContentLoadException` from deep inside the content pipeline, and nothing in it ties the failure to this dialog. I wrap both loads in a small private helper. It takes the load as a `Func<Texture2D>` plus the asset name, catches `ContentLoadException`, and rethrows the same exception type with the dialog type and asset name in the message. The original exception is kept as the inner exception.

Keeping the exception type means any caller that already catches content failures keeps working. The lambda form lets one helper serve both content managers without my assuming anything about the library manager's type beyond its existing `Load<Texture2D>` call. `Func` lives in `System`, which is already imported. `ContentLoadException` needs `Microsoft.Xna.Framework.Content`, so that import comes along.

Some alternatives I rejected. The getter could return 0 or `InitialValue` when the band is unset, but that hides the ordering bug behind a plausible number, which is worse than today's NaN. Throwing for finite out-of-range `InitialValue` is too strict, as argued above. A null check in `Window_OrientationChanged` that silently skips the reset would mask the same ordering mistake the new guard is meant to expose. Delaying the subscription removes the race instead.

For callers, the sound options dialog overrides `LoadContent`, `ResetScrollBar` and `HandleInput` and calls the base versions. Its overrides probably set `InitialValue` before calling `base.ResetScrollBar ()`, and its `HandleInput` reads `Value` after the base call. Both orderings stay legal. Only code that read `Value` before the band existed, or supplied a non-finite `InitialValue`, now gets an exception instead of NaN. I update the field comment on `_minMaxCurrent` and the doc comment on `InitialValue` to describe the new contract.

Tests should pin down several things. Reading `Value` before `LoadContent` throws `InvalidOperationException`. A NaN or infinite `InitialValue` makes `ResetScrollBar` throw with the dialog type in the message. Portrait `InitialValue` 1.2 and 1 both label as "1.00" immediately after loading. 0.5 still labels "0.53". A missing "Textures/SliderBg" surfaces as a `ContentLoadException` whose message names the asset and whose inner exception is the original. Finally, no window event handler is attached when loading fails partway.

@@ -7,6 +7,7 @@
  * raw value into the band, refreshes the label and tints the background grey by Value.
  */
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -28,8 +29,8 @@
         readonly Vector2 _minMaxPortrait = new Vector2(0.43f, 0.575f);
         readonly Vector2 _minMaxLandscape = new Vector2(0.385f, 0.630f);
         /// <summary>
-        /// Stays zero until ResetScrollBar assigns a band, so Value has no meaningful range before
-        /// then.
+        /// Stays zero until ResetScrollBar assigns a band. Reading or writing Value before then
+        /// throws an InvalidOperationException instead of dividing by an empty band.
         /// </summary>
         Vector2 _minMaxCurrent = Vector2.Zero;
 
@@ -43,15 +44,58 @@
 
         /// <summary>
         /// Read by ResetScrollBar, so it must be set before LoadContent and is reapplied on every
-        /// orientation change.
+        /// orientation change. It must be a finite number; values outside 0 to 1 are pinned to the
+        /// nearest edge of the band.
         /// </summary>
         protected float InitialValue;
         protected float Value
         {
             // Inverted fraction of the band. In portrait (0.43 to 0.575), a raw 0.5 gives 1 - 0.07
             // / 0.145 ≈ 0.517; raw 0.43 gives 1 and raw 0.575 gives 0.
-            get { return 1f - (_scrollBar.Value - _minMaxCurrent.X) / (_minMaxCurrent.Y - _minMaxCurrent.X); }
-            set { _scrollBar.Value = Math.Abs ((value * (_minMaxCurrent.Y - _minMaxCurrent.X)) + _minMaxCurrent.X - 1f); }
+            get
+            {
+                EnsureBandAssigned ("read");
+                return 1f - (_scrollBar.Value - _minMaxCurrent.X) / (_minMaxCurrent.Y - _minMaxCurrent.X);
+            }
+            set
+            {
+                EnsureBandAssigned ("set");
+                if (float.IsNaN (value) || float.IsInfinity (value))
+                    throw new ArgumentOutOfRangeException ("value", value,
+                        GetType ().Name + ": Value must be a finite number between 0 and 1.");
+                _scrollBar.Value = Math.Abs ((value * (_minMaxCurrent.Y - _minMaxCurrent.X)) + _minMaxCurrent.X - 1f);
+            }
+        }
+
+        /// <summary>
+        /// Throws a descriptive exception when Value is used before LoadContent has created the
+        /// scrollbar or before ResetScrollBar has chosen a band for the current orientation.
+        /// </summary>
+        void EnsureBandAssigned (string access)
+        {
+            if (_scrollBar == null)
+                throw new InvalidOperationException (GetType ().Name + ": Value cannot be " + access +
+                    " before LoadContent has created the scrollbar.");
+            if (_minMaxCurrent.Y <= _minMaxCurrent.X)
+                throw new InvalidOperationException (GetType ().Name + ": Value cannot be " + access +
+                    " before ResetScrollBar has chosen a band for the current orientation.");
+        }
+
+        /// <summary>
+        /// Runs a texture load and rethrows a content failure with the dialog and asset named, keeping
+        /// the original exception as the inner exception.
+        /// </summary>
+        Texture2D LoadTexture (Func<Texture2D> load, string assetName)
+        {
+            try
+            {
+                return load ();
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException (GetType ().Name + ": could not load the texture \"" +
+                    assetName + "\" needed by the slider dialog.", ex);
+            }
         }
 
         EventHandler<EventArgs> _orientationHandler;
@@ -72,6 +116,13 @@
         /// </summary>
         protected virtual void ResetScrollBar ()
         {
+            if (_scrollBar == null || _sliderBg == null || _textControl == null)
+                throw new InvalidOperationException (GetType ().Name +
+                    ": ResetScrollBar was called before LoadContent created the slider controls.");
+            if (float.IsNaN (InitialValue) || float.IsInfinity (InitialValue))
+                throw new InvalidOperationException (GetType ().Name + ": InitialValue is " + InitialValue +
+                    "; it must be a finite number between 0 and 1 before the slider is reset.");
+
             // Portrait and landscape each get their own band, scrollbar offset and background
             // position. The label is placed 50 left of the background in both.
             if (GameRegions.CurrentOrientation == DisplayOrientation.Portrait)
@@ -95,44 +146,52 @@
             // Reloads InitialValue, so a rotation or resize replaces any unsaved slider movement
             // with the starting value.
             Value = InitialValue;
+            // An InitialValue outside 0 to 1 maps outside the band; pin it to the nearest edge here
+            // so the label never shows an out-of-range number before the next HandleInput clamp.
+            _scrollBar.Value = MathHelper.Clamp (_scrollBar.Value, _minMaxCurrent.X, _minMaxCurrent.Y);
             _textControl.Text = Value.ToString ("F2");
         }
 
         public override void LoadContent ()
         {
+            _rootTexture = LoadTexture (() => LibraryContentManager.GetInstance (ScreenManager.Game.Services)
+                .Load<Texture2D> ("RenbeTecTextures/blank"), "RenbeTecTextures/blank");
+
+            // A 1x1 white texture is created here and disposed in UnloadContent. The blank root
+            // texture comes from a content manager and is not disposed here.
+            _scrollTexture = new Texture2D (ScreenManager.GraphicsDevice, 1, 1);
+            _scrollTexture.SetData (new Color[] { Color.White });
+
+            _sliderBg = new ImageControl (LoadTexture (() => ScreenManager.Game.Content.Load<Texture2D> ("Textures/SliderBg"),
+                   "Textures/SliderBg"), Vector2.Zero);
+
+
+
+            _scrollBar = new ScrollbarControl (ScrollbarType.Vertical, _scrollTexture, Color.White,
+                                           new Vector2 (40, 10), 300);
+
+            // No band is assigned yet, so the label starts from InitialValue; ResetScrollBar below
+            // replaces it with the text derived from Value.
+            _textControl = new TextControl (InitialValue.ToString ("F2"), ScreenManager.Font,
+                                       Color.White, Vector2.Zero);
+
+            RootControl = new Control (ControllingPlayer);
+
+            RootControl.AddChild (_sliderBg);
+            RootControl.AddChild (_scrollBar);
+            RootControl.AddChild (_textControl);
+
+            // Runs after the controls exist because it positions them and sets the scrollbar
+            // value.
+            ResetScrollBar ();
+
+            // Subscribe only once the controls exist and the first reset has succeeded, so a
+            // rotation or resize during loading cannot reach ResetScrollBar early.
             // Kept in a field so UnloadContent can remove the same delegate from both events it is
             // added to.
             _orientationHandler = Window_OrientationChanged;
             ScreenManager.Game.Window.OrientationChanged += _orientationHandler;  //handle orientation change to play nice when sliders are still active
             ScreenManager.Game.Window.ClientSizeChanged += _orientationHandler; //simulator doesn't support rotation so we listen for size change instead
-            _rootTexture = LibraryContentManager.GetInstance (ScreenManager.Game.Services)
-                .Load<Texture2D> ("RenbeTecTextures/blank");
-
-            // A 1x1 white texture is created here and disposed in UnloadContent. The blank root
-            // texture comes from a content manager and is not disposed here.
-            _scrollTexture = new Texture2D (ScreenManager.GraphicsDevice, 1, 1);
-            _scrollTexture.SetData (new Color[] { Color.White });
-
-            _sliderBg = new ImageControl (ScreenManager.Game.Content.Load<Texture2D> ("Textures/SliderBg"),
-                   Vector2.Zero);
-
-
-
-            _scrollBar = new ScrollbarControl (ScrollbarType.Vertical, _scrollTexture, Color.White,
-                                           new Vector2 (40, 10), 300);
-
-            _textControl = new TextControl (Value.ToString (), ScreenManager.Font,
-                                       Color.White, Vector2.Zero);
-
-            RootControl = new Control (ControllingPlayer);
-
-            RootControl.AddChild (_sliderBg);
-            RootControl.AddChild (_scrollBar);
-            RootControl.AddChild (_textControl);
-
-            // Runs after the controls exist because it positions them and sets the scrollbar
-            // value.
-            ResetScrollBar ();
             base.LoadContent ();
 
         }
